On the Views tab only the Properties toggle asks for a large icon; every other pane toggle keeps the default size, and code that sets up the tab cannot choose otherwise. Let it request large icons for all pane toggles, so they are easier to hit, while today's look stays the default.

The pane toggles are created in one list, and the icon size is decided there by hand: the Properties toggle sets UseLargeIcon to true and the others never touch it. The default is probably false, so those buttons come out small. Whoever creates the tab has no say in this, because the choice sits inside the list itself. A toolbar meant for a large or touch screen therefore cannot get bigger pane buttons without changing the tab for everyone.

I add a public boolean property, UseLargePaneIcons, and apply it in a single loop over displayGroup once the list is complete. Setting the flag in each initializer would repeat the same expression for every pane, and a pane added later could easily miss it. A constructor parameter is the other candidate, but the tab is probably created through a container, and a plain boolean there may be awkward to resolve. A property leaves existing construction alone.

The loop only ever sets UseLargeIcon to true; it never writes false. With UseLargePaneIcons left at false, Properties stays large and the Systems toggle keeps its default, exactly as now. With it set to true, Properties is still large and Systems becomes large too. Toggles hidden by a visibility rule get the value as well, which is harmless. The group itself is still built from the same list in the same order.

The value is read while the groups are built, so setting it afterwards does nothing to buttons that already exist. I say so in the property's summary, and it still has to be checked that the base class builds groups late enough for an object initializer to take effect. The remark beside the Properties toggle, that the others stay at their default, needs a qualifier. A test should pin both cases: by default only Properties has UseLargeIcon set explicitly, and with the option on every toggle in the group reports true.

@@ -46,6 +46,16 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gives every pane toggle a large icon instead of only the Properties toggle. It is read
+        /// while the groups are built, so it has to be set before that.
+        /// </summary>
+        public bool UseLargePaneIcons { get; set; }
+
+        #endregion
+
         #region tabs
 
         protected override IEnumerable<Desktop.Common.IVisibilityRule> OnBuildRules()
@@ -70,7 +80,8 @@
                 new TogglePaneButtonViewModel<Desktop.Common.Property.PropertyPanelViewModel>(scope, Language.GetLang("LANG_PROPERTIES"))
                                 {
                                                         // Only this first toggle sets UseLargeIcon; the
-                                                        // others leave that property at its default.
+                                                        // others leave that property at its default
+                                                        // unless UseLargePaneIcons is set.
                                                         IconGroup = "common", Icon = "Properties32",
                                                         UseLargeIcon = true,
                                                         ToolTipConstant = "LANG_TOOLTIP_PROPERTIES"
@@ -147,6 +158,15 @@
                                                         ToolTipConstant = "LANG_TOOLTIP_SYSTEMS"
                                 }
             };
+            // The option only ever enlarges icons, so Properties stays large without it.
+            if (UseLargePaneIcons)
+            {
+                foreach (var toggle in displayGroup)
+                {
+                    toggle.UseLargeIcon = true;
+                }
+            }
+
             // The display group is built with 0 and a null rule set, so unlike the list group it
             // has no group-level visibility rule.
             result.Add(new ToolbarGroupViewModel(displayGroup, 0, null)
